The page map in DlgManagerResourceContainer ties each dialog page ID to a property name typed by hand as a string. Nothing checks that the string still names a real property. If someone renames a page property or mistypes a name, the project builds, the map fills without complaint, and the lookup for that page fails later at run time. A page name that does not match an existing resource dictionary property should be caught at build time instead. The map must keep its type, its entries and their order, and registering one ID twice must still throw.

The constructor fills Enum2PropNameTranslation with ten calls to Add, each pairing an integer cast of a PageIDDlgManager member with a string literal. The comment in the middle of those calls states the weakness openly: the string must match a ResourceDictionary property of this class exactly, and renaming a property without changing its string breaks the lookup for that page. So the correctness of the map rests on a person reading a comment, and the compiler has no part in it.

The cause is that the name is copied instead of being taken from the property. Take PageDlgPassword and suppose the property becomes PageDlgLogin. Under the present lines the entry still carries "PageDlgPassword", the class compiles, and the constructor finishes normally, because a dictionary accepts any string. Only a later lookup by property name hits a property that no longer exists. A typo such as "PageDlgMiniNm" for PageDlgMiniNM behaves the same way.

I want the registration to refer to the property itself. A small private method can take the ID and an expression such as () => PageDlgPassword, read the member out of the expression body, and store its Name. With the same rename, the constructor stops compiling until the expression says PageDlgLogin, and then the map holds "PageDlgLogin" with no second place to update. For the code as it stands, the ID of PageDlgMiniNM gives "PageDlgMiniNM" both before and after, so nobody who reads the map sees a difference.

The existing German comment suggests another route, since it demands that the ID names and the page names be identical: the name could be derived from the ID. That removes the string too, but it only moves the assumption. A renamed property would still build and then miss at lookup time, which is exactly the failure I want to get rid of. It would also force the two names to be equal in code, whereas the map exists precisely so that an ID can point at a name of its own. The nameof operator would be shorter than an expression, but it needs a newer language version, and whether the project allows that still has to be checked. It also accepts any symbol, while an expression typed to return ResourceDictionary rejects a member of an unrelated type.

The expression is inspected and never compiled or run. That matters because this happens inside the constructor, when the page properties have probably not been filled yet. Their values play no role here; only the name does. Building ten small expression trees costs a little more than passing ten literals, but it happens once per container instance and I do not expect it to be noticeable. DlgManagerVMFactory creates a LanguageResourceManager over this container type with no arguments, and the container's public parameterless constructor stays as it is, so that line needs nothing new.

The compiler alone does not catch everything. A field or a captured local variable of type ResourceDictionary would also satisfy the expression type, and both show up as member expressions, yet neither can be found by property name. A constructor call or a method call would not be a member expression at all. I therefore check that the member is a PropertyInfo and throw an ArgumentException otherwise, so such a mistake surfaces as soon as the container is constructed. None of the ten registrations triggers it.

There are two limits I accept. Pairing an ID with the wrong property, say the password ID with the template property, still compiles, because both are resource dictionaries; having both names side by side on one line keeps that easy to spot. And a property that belongs to some other object would pass the check as well, though nothing in this constructor has such an object at hand. Any XAML that refers to a page by name probably still has to be adjusted by hand after a rename, since this only protects the map.

What must not move is the map itself. Enum2PropNameTranslation stays a public Dictionary<int, string>, the ten entries go in with the same IDs, names and order, and they still go through Dictionary.Add, so a repeated ID keeps throwing just as the constructor summary says. The comments need care too: the one asking for the page names to be typed in, and the one warning about strings that must match, would both become false, so they have to describe the property reference instead.

A test should construct the container and assert that the map has exactly ten entries, each holding the expected literal name for its ID. It should then look up every stored name on the container type by reflection and require a public property of type ResourceDictionary. The literal names belong in the test, because they pin the pairing that the compiler cannot judge. The rename case needs no runtime test, since the build itself now fails.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using ObmeRia.MView.Helper;
 
@@ -13,6 +16,7 @@
 		/// <summary>
 		/// Maps an integer page ID to the name of the resource dictionary property for that page.
 		/// Only the pages listed in the constructor can be found through this map.
+		/// The names are read from the properties themselves and are not typed in by hand.
 		/// </summary>
 		public	Dictionary<int, string> Enum2PropNameTranslation;
 
@@ -54,7 +58,8 @@
 		
 		/// <summary>
 		/// Dictionary.Add throws if the same ID appears twice, so every page may be registered only
-		/// once.
+		/// once. Every page is registered by a reference to its property, so a renamed or
+		/// mistyped property is already reported by the compiler.
 		/// </summary>
 		public DlgManagerResourceContainer()
 		{
@@ -64,21 +69,36 @@
 			// does not match the ID so it can not be found automatically by DynamicProperty")
 			Enum2PropNameTranslation = new Dictionary<int, string>();
 
-			// hier die tatsächliche Pagenamen (Seitennamen, Variable!) eintragen und die
+			// hier zu jeder ID die Property der Seite (kein String!) eintragen und die
 			// enum PageIDEnum (ID-Enums der Seiten) muss gleich lauten wie der Pagename:
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgErrorMessage, "PageDlgErrorMessage");
-			// Each string must match the name of a ResourceDictionary property of this class
-			// exactly, since the lookup is done by property name. Renaming a property without
-			// changing its string here breaks the lookup for that page.
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgPassword, "PageDlgPassword");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgHotSpotSettings, "PageDlgHotSpotSettings");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgTemplate, "PageDlgTemplate");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgMiniNM, "PageDlgMiniNM");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgNotificationSystem, "PageDlgNotificationSystem");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgConnectionStatistics, "PageDlgConnectionStatistics");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgRouterWiringSelector, "PageDlgRouterWiringSelector");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgRouterWiringImages, "PageDlgRouterWiringImages");
-			Enum2PropNameTranslation.Add((int)PageIDDlgManager.PageDlgCreateOwnShare, "PageDlgCreateOwnShare");
+			AddPageTranslation((int)PageIDDlgManager.PageDlgErrorMessage, () => PageDlgErrorMessage);
+			// The lookup is done by property name. The name is taken from the property given
+			// here, so it can not differ from the ResourceDictionary property of this class.
+			AddPageTranslation((int)PageIDDlgManager.PageDlgPassword, () => PageDlgPassword);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgHotSpotSettings, () => PageDlgHotSpotSettings);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgTemplate, () => PageDlgTemplate);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgMiniNM, () => PageDlgMiniNM);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgNotificationSystem, () => PageDlgNotificationSystem);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgConnectionStatistics, () => PageDlgConnectionStatistics);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgRouterWiringSelector, () => PageDlgRouterWiringSelector);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgRouterWiringImages, () => PageDlgRouterWiringImages);
+			AddPageTranslation((int)PageIDDlgManager.PageDlgCreateOwnShare, () => PageDlgCreateOwnShare);
+		}
+
+		/// <summary>
+		/// Registers a page ID under the name of the given resource dictionary property.
+		/// The expression is only read for the property name, it is never executed.
+		/// </summary>
+		private void AddPageTranslation(int pageID, Expression<Func<ResourceDictionary>> pageProperty)
+		{
+			MemberExpression member = pageProperty.Body as MemberExpression;
+			PropertyInfo property = (member != null) ? (member.Member as PropertyInfo) : null;
+
+			// a field or a local variable compiles as well, but can not be found by property name
+			if (property == null)
+				throw new ArgumentException("The page must be given by its property.", "pageProperty");
+
+			Enum2PropNameTranslation.Add(pageID, property.Name);
 		}
 
 	}
